The weather vane's motion depends on the frame rate, and it should not. Rests are meant to last anywhere from half to all of DEFAULT_WAIT_TIME, but in practice they nearly always end just after the halfway mark, and how soon after varies with frames per second. During a gust, a slow or uneven frame turns the vane by the wrong amount, so a back-and-forth wind can leave it pointing somewhere else. Rests should spread evenly over the whole range, and a gust should turn the vane equally far at any frame rate, stopping at its set duration.

There are two separate places where the frame rate leaks into what the vane does, and they share one cause: something that ought to be decided for a stretch of time is decided once per frame instead. I want to treat them together, because fixing only one still leaves a vane that behaves differently on a slow machine.

The rest phase is the clearer of the two. The loop condition is t < Random.Range(DEFAULT_WAIT_TIME * 0.5f, DEFAULT_WAIT_TIME), and a while condition is evaluated again on every pass. Each pass yields for a frame, so the limit is drawn afresh every frame. The rest ends the first time any one of those draws falls at or below t, which is very different from waiting for one random length.

With the default of 20 seconds the draws lie between 10 and 20. Up to 10 seconds nothing can end the rest. At t = 11 each frame has about a one in ten chance of ending it, and at 60 frames per second there are 60 such chances in a second. The rest therefore works out at roughly 10.5 seconds on average at 60 frames per second and about 10.7 at 30, and one close to 20 practically never happens.

Drawing the length once, before the loop, and comparing t against that stored value gives what the header comment already promises. If the draw is 17.3, the rest lasts until t reaches 17.3, give or take a frame. The visible consequence is that rests get longer on average, about 15 seconds with the default rather than a little over 10. That is the intended meaning of the setting, so I leave the default alone and say next to the field what it bounds.

The second leak is in GetWindVelocity. Despite its name it returns degrees for the current frame: it takes the wind's rate at time, the start of the frame, and multiplies by dt. That is only right if the rate does not change during the frame. All three winds have a changing rate, so the error grows with the frame length and with how quickly the rate is moving.

FLIP shows it best. Take F_flip at 1 and the 180 degrees per second peak mentioned in the comment. A frame that starts at 0.25 seconds and lasts 0.25 catches the sine at its peak and turns the vane 180 * 0.25 = 45 degrees, although the rate falls to zero by the end of that frame. The true turn is 180 / (2 * PI), about 28.6 degrees. The extra 16 degrees or so is not deliberately taken back later, so a single hitch can leave the vane offset after a swing that should return to where it began.

The extreme case is a steady half second per frame. The samples land at 0, 0.5, 1 and so on, where the sine is zero apart from rounding, and the vane hardly moves at all. Integrated over the first half second, the same wind turns it about 57.3 degrees, and the next half second brings it back. Nobody should run at that rate, but it shows plainly that the result depends on where the samples fall.

I considered cutting long frames into small fixed steps and keeping the sampling. It would shrink the error without removing it, it needs a step size to choose, and the leftover piece at the end of each frame still varies. The curves here are a sine and a parabola, both of which have simple closed-form areas. Taking the area between the start and end of the frame makes consecutive frames add up to the same total however the time is sliced, apart from float rounding.

For the sine, the area between two times is the difference of the cosines divided by 2 * PI * f. An f of zero would divide by zero, whereas today it gives a sine of zero and no motion, so that case has to return 0 explicitly. A negative f still swings the other way first, because the cosine is even and the divisor changes sign.

For the parabola I measure time from its top, which makes the antiderivative q * u * (1 - u * u / (3 * p * p)). Clamping both ends to the range from -p to p reproduces the zero that calcQuadraticFunction returns outside the curve. The existing early return for a p or q that is not positive has to stay, so a zero or negative F_soft keeps the vane still as it does now.

TYPHOON needs more care because its curve is clipped. The parabola exceeds threshould while the distance from the top is under p * sqrt(1 - threshould / q); for q = 10, p = 2 and threshould 6 that is about 1.265 seconds either side. Inside that stretch the area is threshould times the time covered, and outside it is the plain parabola. A threshould at or above q never clips. A negative one applies across the whole curve today, so I limit the stretch to p and that setting keeps its constant reverse turn.

As a check, a frame from 0.5 to 1.0 seconds on that clipped curve currently uses the height at 0.5, which is 4.375, and gives 2.1875 before the degree scaling. The real area is about 2.81, because the curve climbs to its cap at roughly 0.735 and stays there. At 360 * 0.5 degrees per unit that is about 394 degrees now against about 507 afterwards.

The end of a gust matters too. The loop runs while t < WAIT_TIME, so the last frame usually reaches past the end and today counts in full. I cap the end of the slice at GetWaitTime(type), which should be the same length the loop compares against. With F_flip at 1 and a duration of a whole number of seconds, the swing then finishes where it started. GetWindVelocity can keep its name and parameters, so its call in the loop stays as it is, and a zero dt still yields no turn. The loop still notices the end of a phase only on a frame boundary, so a phase can run over by up to a frame; only the angle is exact.

A test should pin down that adding up a gust in slices of 1/60, of 1/10 and of uneven lengths gives the same angle within a small tolerance. It should cover FLIP returning to its start, a negative and an oversized threshould, and a zero F_flip. For SOFT with q = 3 and p = 5 the total area should be 20, or 3600 degrees at the default scale. For the rest, many simulated draws should spread over the whole range from half to full, with an average near three quarters of DEFAULT_WAIT_TIME.

@@ -1,8 +1,9 @@
 /*
  * Spins a weather vane around its y axis in bursts of simulated wind. The RandomRotation
- * coroutine, started in Start, repeatedly picks a wind type and adds a per-frame yaw from
- * GetWindVelocity for that type's duration. It then rests without rotating for between half and
- * all of DEFAULT_WAIT_TIME.
+ * coroutine, started in Start, repeatedly picks a wind type and, for that type's duration, adds
+ * the yaw that GetWindVelocity integrates over each frame. It then rests without rotating for a
+ * time drawn once per rest, between half and all of DEFAULT_WAIT_TIME. Neither the yaw of a
+ * burst nor the length of a rest depends on the frame rate, apart from rounding to whole frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
     private WindVelocity type;
     
     
+    // Longest rest in seconds. Each rest lasts between half of this and all of it, with every
+    // length in that range equally likely.
     [SerializeField] float DEFAULT_WAIT_TIME = 20.0f;
     private float freq;
     
@@ -58,7 +61,8 @@
             t = 0;
             while (t < WAIT_TIME)
             {
-                // freq holds this frame's yaw in degrees, not a frequency.
+                // freq holds the yaw in degrees that the wind adds over this whole frame, not a
+                // frequency.
                 freq = GetWindVelocity(type, t, Time.deltaTime);               
                 Vector3 rot = transform.rotation.eulerAngles;
                 rot.y += freq;                                  
@@ -69,7 +73,10 @@
             }                   
             t = 0;
             type = WindVelocity.NONE;
-            while (t < Random.Range(DEFAULT_WAIT_TIME * 0.5f, DEFAULT_WAIT_TIME))
+            // Drawn once, before the loop. A new draw every frame would end nearly every rest soon
+            // after half of DEFAULT_WAIT_TIME.
+            float restTime = Random.Range(DEFAULT_WAIT_TIME * 0.5f, DEFAULT_WAIT_TIME);
+            while (t < restTime)
             {
                 t += Time.deltaTime;
                 yield return null;
@@ -95,8 +102,14 @@
         return TYPHOON_TIME;
     }
     
+    /// <summary>
+    /// Yaw in degrees that the wind adds between time and time + dt. The wind's rate is integrated
+    /// over that span, so the total of a burst is the same however it is cut into frames.
+    /// </summary>
     private float GetWindVelocity(WindVelocity type,float time,float dt)
     {
+        // The last frame of a burst usually runs past its end; only the part before it counts.
+        float end = Mathf.Min(time + dt, GetWaitTime(type));
         float vel = 0;
         switch(type)
         {
@@ -106,19 +119,19 @@
             case WindVelocity.SOFT:
             // Rises from 0 at t = 0 to F_soft at half of SOFT_BREEZE_TIME, then falls back to 0.
             // With the defaults, the peak is 360 * 0.5 * 3 = 540 degrees per second.
-            vel = 360 * m_dTheta * dt * calcQuadraticFunction(F_soft,SOFT_BREEZE_TIME/2, time);
+            vel = 360 * m_dTheta * calcQuadraticArea(F_soft,SOFT_BREEZE_TIME/2, time, end);
                 break;
             
             case WindVelocity.FLIP:
                 // Swings back and forth at F_flip cycles per second, peaking at 180 degrees per
                 // second with the defaults.
-                vel = 360 * m_dTheta * dt * Mathf.Sin(2*Mathf.PI*F_flip*time);
+                vel = 360 * m_dTheta * calcSinArea(F_flip, time, end);
                 break;
             
             case WindVelocity.TYPHOON:
                 // A parabola of height 10 over TYPHOON_TIME, clipped at F_typhoon, so the rate
                 // holds at its cap through the middle of the gust.
-                vel = vel = 360 * m_dTheta * dt * calcQuadraticFunction(10, TYPHOON_TIME/2, time, true, F_typhoon);
+                vel = 360 * m_dTheta * calcQuadraticArea(10, TYPHOON_TIME/2, time, end, true, F_typhoon);
                 break;
         }
         return vel;
@@ -150,19 +163,42 @@
     }
     
     //q:振幅 p:周期 
-    float calcQuadraticFunction(float q, float p, float t, bool compress = false,float threshould = 0)
+    // Area under the curve between the times from and to. The curve is a downward parabola through
+    // (0, 0) and (2p, 0) with its top q at t = p, and 0 outside that span. With compress, it is
+    // clipped at threshould.
+    float calcQuadraticArea(float q, float p, float from, float to, bool compress = false,float threshould = 0)
     {
         if(p<=0 || q<=0) return 0;
-        // A downward parabola through (0, 0) and (2p, 0) with its top q at t = p. For q = 10, p =
-        // 2 and t = 1, a = 2.5 and v = 7.5, which compress with threshould 6 clips to 6.
-        float a = q / Mathf.Pow(p, 2);
-        float v = -a * Mathf.Pow(t - p,2) + q;
-        if(compress)	//調節
-        {
-            if(threshould < v) return threshould;
-        }
-        if(v<0) return 0;
-        return v;
+        // Times measured from the top of the parabola, so that the span runs from -p to p.
+        float u0 = Mathf.Clamp(from - p, -p, p);
+        float u1 = Mathf.Clamp(to - p, -p, p);
+        float area = quadraticAreaFromTop(q, p, u1) - quadraticAreaFromTop(q, p, u0);
+        if(compress && threshould < q)	//調節
+        {
+            // The parabola is above threshould within w of its top. For q = 10, p = 2 and
+            // threshould 6, w is about 1.265. A negative threshould clips the whole span.
+            float w = p * Mathf.Sqrt(Mathf.Min(1 - threshould / q, 1));
+            float c0 = Mathf.Clamp(u0, -w, w);
+            float c1 = Mathf.Clamp(u1, -w, w);
+            // Swap the parabola's area in the clipped part for that of the flat top.
+            area -= quadraticAreaFromTop(q, p, c1) - quadraticAreaFromTop(q, p, c0);
+            area += threshould * (c1 - c0);
+        }
+        return area;
+    }
+    float quadraticAreaFromTop(float q, float p, float u)
+    {
+        // Integral of q - q * (u/p)^2 from the top (u = 0) to u. It is 2pq/3 at u = p, so the
+        // whole parabola covers 4pq/3.
+        return q * u * (1 - u * u / (3 * p * p));
+    }
+    // Area under Sin(2PI * f * t) between the times from and to.
+    float calcSinArea(float f, float from, float to)
+    {
+        float omega = 2*Mathf.PI * f;
+        // Without oscillation the sine stays at 0, and so does its area.
+        if(omega == 0) return 0;
+        return (Mathf.Cos(omega * from) - Mathf.Cos(omega * to)) / omega;
     }
     float FM_omega(float Fc, float Fs, float m, float t)
     {
